The messages around forcing your way ahead in the rift don't agree on what is being forced. In English, the warning and both refusals speak of the "next step", while the confirmation announces the "next stage". German says "das Nächste" in the warning, and its refusals never say what can't be forced. The other languages drift in similar ways. A player who presses the key twice should read about one thing throughout. Please make the warning, the pending-waves refusal and the boss-floor refusal name the target as the confirmation does, in all nine languages, with placeholders and meaning unchanged.

Forcing ahead is a small conversation with the player: rift_force_warn asks for a second press, rift_force_done confirms it, and rift_force_waves_left and rift_force_boss refuse it. These messages probably turn up within seconds of each other, so their wording is easy to compare. In English the warning ends in "to force the next step", both refusals say the next step cannot be forced, and the confirmation reads "Forcing the next stage". Nothing tells the player that step and stage are the same thing.

The cause is that each entry has been worded on its own, and the translations drift further than the English. German warns with "um das Nächste zu erzwingen", literally "to force the next thing", and then refuses with "kann nicht erzwungen werden", which has no subject at all. Portuguese promises "o próximo passo" but refuses "o avanço". Vietnamese goes from "bước tiếp theo" in the warning to a bare "tiếp tục" in the refusals. Korean and Japanese say only "next" in the warning and leave the target out of both refusals.

I settle on the confirmation's word and bring the other three entries to it. The opposite direction, turning the confirmation into "next step", would touch fewer English strings, but it would not help the languages whose warning and refusals name nothing. The confirmation already has a concrete noun to copy: "다음 단계" in Korean, "next stage" in English, "следующему этапу" in Russian. I also decide against "next floor" or "next wave". Those are more specific, but they claim something about where the jump lands that these texts do not establish, and "stage" stays true either way.

Taking the warning with 3 monsters left and a 5 second window, English gives "3 monster(s) remain. Press Shift+F again within 5s to force the next step." today, and the same sentence ending in "the next stage" afterwards. German with the same values ends in "um das Nächste zu erzwingen" today and in "um die nächste Stufe zu erzwingen" afterwards. The German boss refusal goes from "Auf einer Boss-Etage kann nicht erzwungen werden." to "Auf einer Boss-Etage kann die nächste Stufe nicht erzwungen werden.", which is finally a full sentence.

The placeholders are what could break here. The warning is a template where {0} is the monster count and {1} the seconds, so both have to survive in all nine strings, with the spacing each language already puts around them. The two refusals have no placeholders and must not gain any, because a caller probably shows them as they are. I leave the "monster(s)" form alone; it is a separate question about plurals, and mixing it in would blur the purpose.

Keys and language codes stay exactly as they are. The guide texts class asks this one for a key and takes whatever text comes back, so it keeps finding the same entries and only the displayed words differ. A few strings grow, most noticeably the Russian refusals, which now say "переход к следующему этапу". They are still one or two sentences of ordinary message length, but it is worth checking on screen that they do not wrap badly.

Since the drift comes from entries being worded separately, I put a short comment inside the confirmation entry, saying that the other rift_force_ texts take their name for the target from there. I prefer that to building the sentences from a shared noun. Russian needs the dative after "перейти к" and Czech needs the accusative, so one inserted word would not fit every sentence, and the plain table would become harder to translate.

A test should pin that each language's rift_force_warn still contains both {0} and {1}, and that neither refusal contains a brace. It can also check that the English warning and refusals contain "next stage" and no longer "next step". Whether the wording sounds natural is not something a test can decide, so the Korean, Japanese, Chinese, Vietnamese and Czech sentences still deserve a read by someone fluent, next to the confirmation in the same language.

@@ -53,18 +53,20 @@
                 },
                 ["rift_force_warn"] = new Dictionary<string, string>
                 {
-                    ["ko"] = "남은 몬스터 {0}마리가 있습니다. {1}초 안에 Shift+F를 한 번 더 누르면 강제로 다음으로 넘어갑니다.",
-                    ["en"] = "{0} monster(s) remain. Press Shift+F again within {1}s to force the next step.",
-                    ["ru"] = "Осталось монстров: {0}. Нажмите Shift+F еще раз в течение {1} с, чтобы принудительно продолжить.",
-                    ["de"] = "Noch {0} Monster übrig. Drücke innerhalb von {1} s erneut Shift+F, um das Nächste zu erzwingen.",
-                    ["pt_BR"] = "Restam {0} monstro(s). Pressione Shift+F de novo em {1}s para forçar o próximo passo.",
-                    ["zh-cn"] = "还剩 {0} 只怪物。{1}秒内再按一次 Shift+F 可强制进入下一步。",
-                    ["ja"] = "モンスターが{0}体残っています。{1}秒以内にもう一度 Shift+F を押すと強制的に次へ進みます。",
-                    ["vi"] = "Còn {0} quái vật. Nhấn Shift+F lần nữa trong {1} giây để buộc sang bước tiếp theo.",
-                    ["cz"] = "Zbývá {0} příšer. Stiskni Shift+F znovu do {1} s a vynutíš další krok."
+                    ["ko"] = "남은 몬스터 {0}마리가 있습니다. {1}초 안에 Shift+F를 한 번 더 누르면 강제로 다음 단계를 시작합니다.",
+                    ["en"] = "{0} monster(s) remain. Press Shift+F again within {1}s to force the next stage.",
+                    ["ru"] = "Осталось монстров: {0}. Нажмите Shift+F еще раз в течение {1} с, чтобы принудительно перейти к следующему этапу.",
+                    ["de"] = "Noch {0} Monster übrig. Drücke innerhalb von {1} s erneut Shift+F, um die nächste Stufe zu erzwingen.",
+                    ["pt_BR"] = "Restam {0} monstro(s). Pressione Shift+F de novo em {1}s para forçar a próxima etapa.",
+                    ["zh-cn"] = "还剩 {0} 只怪物。{1}秒内再按一次 Shift+F 可强制开始下一阶段。",
+                    ["ja"] = "モンスターが{0}体残っています。{1}秒以内にもう一度 Shift+F を押すと強制的に次の段階を開始します。",
+                    ["vi"] = "Còn {0} quái vật. Nhấn Shift+F lần nữa trong {1} giây để buộc bắt đầu giai đoạn tiếp theo.",
+                    ["cz"] = "Zbývá {0} příšer. Stiskni Shift+F znovu do {1} s a vynutíš další fázi."
                 },
                 ["rift_force_done"] = new Dictionary<string, string>
                 {
+                    // The other rift_force_ texts name the target with the same words as this
+                    // entry, language by language. Keep them in step when rewording.
                     ["ko"] = "강제로 다음 단계를 시작합니다(남은 몬스터 정리)",
                     ["en"] = "Forcing the next stage (remaining monsters cleared)",
                     ["ru"] = "Принудительный переход к следующему этапу (оставшиеся монстры убраны)",
@@ -77,27 +79,27 @@
                 },
                 ["rift_force_waves_left"] = new Dictionary<string, string>
                 {
-                    ["ko"] = "아직 웨이브가 남아 있어 강제로 넘길 수 없습니다.",
-                    ["en"] = "Waves are still pending, so the next step cannot be forced.",
-                    ["ru"] = "Остались невызванные волны, поэтому принудительный переход невозможен.",
-                    ["de"] = "Es stehen noch Wellen aus, daher kann nicht erzwungen werden.",
-                    ["pt_BR"] = "Ainda há ondas pendentes, então não é possível forçar o avanço.",
-                    ["zh-cn"] = "仍有未出现的波次,无法强制进入下一步。",
-                    ["ja"] = "まだウェーブが残っているため、強制的に進めることはできません。",
-                    ["vi"] = "Vẫn còn đợt chưa xuất hiện nên không thể buộc tiếp tục.",
-                    ["cz"] = "Ještě zbývají vlny, takže další krok nelze vynutit."
+                    ["ko"] = "아직 웨이브가 남아 있어 다음 단계를 강제로 시작할 수 없습니다.",
+                    ["en"] = "Waves are still pending, so the next stage cannot be forced.",
+                    ["ru"] = "Остались невызванные волны, поэтому принудительный переход к следующему этапу невозможен.",
+                    ["de"] = "Es stehen noch Wellen aus, daher kann die nächste Stufe nicht erzwungen werden.",
+                    ["pt_BR"] = "Ainda há ondas pendentes, então não é possível forçar a próxima etapa.",
+                    ["zh-cn"] = "仍有未出现的波次,无法强制开始下一阶段。",
+                    ["ja"] = "まだウェーブが残っているため、次の段階を強制的に開始することはできません。",
+                    ["vi"] = "Vẫn còn đợt chưa xuất hiện nên không thể buộc bắt đầu giai đoạn tiếp theo.",
+                    ["cz"] = "Ještě zbývají vlny, takže další fázi nelze vynutit."
                 },
                 ["rift_force_boss"] = new Dictionary<string, string>
                 {
-                    ["ko"] = "보스 층에서는 강제로 넘길 수 없습니다. 보스를 처치하세요.",
-                    ["en"] = "The next step cannot be forced on a boss floor. Defeat the boss.",
-                    ["ru"] = "На этаже с боссом принудительный переход невозможен. Победите босса.",
-                    ["de"] = "Auf einer Boss-Etage kann nicht erzwungen werden. Besiege den Boss.",
-                    ["pt_BR"] = "Não é possível forçar o avanço em um andar de chefe. Derrote o chefe.",
-                    ["zh-cn"] = "首领层无法强制进入下一步,请击败首领。",
-                    ["ja"] = "ボス階では強制的に進めることはできません。ボスを倒してください。",
-                    ["vi"] = "Không thể buộc tiếp tục ở tầng trùm. Hãy hạ gục trùm.",
-                    ["cz"] = "Na patře s bossem nelze další krok vynutit. Poraz bosse."
+                    ["ko"] = "보스 층에서는 다음 단계를 강제로 시작할 수 없습니다. 보스를 처치하세요.",
+                    ["en"] = "The next stage cannot be forced on a boss floor. Defeat the boss.",
+                    ["ru"] = "На этаже с боссом принудительный переход к следующему этапу невозможен. Победите босса.",
+                    ["de"] = "Auf einer Boss-Etage kann die nächste Stufe nicht erzwungen werden. Besiege den Boss.",
+                    ["pt_BR"] = "Não é possível forçar a próxima etapa em um andar de chefe. Derrote o chefe.",
+                    ["zh-cn"] = "首领层无法强制开始下一阶段,请击败首领。",
+                    ["ja"] = "ボス階では次の段階を強制的に開始することはできません。ボスを倒してください。",
+                    ["vi"] = "Không thể buộc bắt đầu giai đoạn tiếp theo ở tầng trùm. Hãy hạ gục trùm.",
+                    ["cz"] = "Na patře s bossem nelze další fázi vynutit. Poraz bosse."
                 },
                 ["rift_start_hover"] = new Dictionary<string, string>
                 {
